The drag list always glides to its new size when it opens or its row count changes. There is no way to turn that motion off for setups that want it to settle immediately. Make the resize animation optional in the Inspector, animated by default as today.

While the list is on, Update moves the background height toward targetHeight with SmoothDamp over about 0.07 s and the add button toward targetButtonPos over about 0.1 s. Both times are written straight into the method, so every change of row count that alters the targets plays the motion and nothing on the component can switch it off. For someone who wants a calm interface, the add button also keeps sliding for a moment after each such change.

I want a public AnimateResizing flag among the Inspector fields, defaulting to true, and a branch in Update that applies the two targets directly when it is off. Exposing the two durations instead would be less clear: a duration of zero is an awkward way to say "no animation", and SmoothDamp clamps it to a tiny positive value anyway. Handling it in Update also means that whatever sets the targets needs no knowledge of the option.

Take a background at 882 whose targetHeight becomes 1037. Today the next frame lands somewhere between the two and later frames close the gap; with the flag off, the next Update sets 1037 at once. If targetButtonPos goes from -1075 to -1230, the button likewise takes y = -1230 in that same Update and keeps its x. With the flag on, the branch is skipped and the SmoothDamp path runs as it does now.

The velocities need care, because SmoothDamp carries them from frame to frame. If the flag is switched off in the middle of a movement and later back on, a leftover speed would give the next animation a jolt, so the direct branch zeroes both. It sits after the early return for a list that is off, so a closed list is still left alone. The opening comment says Update eases toward the targets, which is no longer the whole story, so it has to mention the option. A test should pin down that one Update reaches both targets with the flag off, and that the default still eases.

@@ -2,7 +2,8 @@
  * Drives a reorderable list window. InitializeDragList fills it from DragListEntryData.Entries
  * when it receives a request, and RequestDone closes it, hiding it and destroying the rows two
  * seconds later unless a new request cancels that. The row count lives in static fields and sets
- * target sizes that Update eases toward each frame. The background grows and the add button moves
+ * target sizes that Update eases toward each frame, or applies at once when AnimateResizing is off.
+ * The background grows and the add button moves
  * down until sixteen rows, after which the size stays fixed and a slider appears. Add, delete,
  * grab and drop events all end in updateListPositions, which renumbers rows by on-screen height,
  * re-sorts the shared data, then notifies MultiSelect.
@@ -58,6 +59,12 @@
     public RectTransform DragListBottomWindowMainContentHolderForResizing;
 
     /// <summary>
+    /// When off, the background and the add button jump to their target sizes instead of easing.
+    /// </summary>
+    [Header("Options")]
+    public bool AnimateResizing = true;
+
+    /// <summary>
     /// Mirrors dragItems.Count after each build, renumber or clear so it shows in the Inspector; no
     /// logic here reads it.
     /// </summary>
@@ -114,6 +121,16 @@
     {
         if (!on)
         {
+            return;
+        }
+
+        if (!AnimateResizing)
+        {
+            // Drops any leftover speed, so easing starts from rest if it is switched on again.
+            heightVelocity = 0;
+            buttonVelocity = 0;
+            ListBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+            AddItemButtonRectTransform.anchoredPosition = new Vector2(AddItemButtonRectTransform.anchoredPosition.x, targetButtonPos);
             return;
         }
 
